When several interactable objects are in range, the prompt sticks to whichever one was nearest when the last object came into range or left it. If the player walks past the first object towards another without leaving either trigger area, the prompt and the Interact key stay on the farther object. Objects destroyed while in range also stay in the nearby list. The highlighted object should follow the player as they move. The re-check interval should be settable in the inspector, and it should be possible to switch the re-check off to get today's behaviour.

Today the nearest interactable is chosen in two places only. One is OnTriggerStay2D, and only on the first frame a new Interactable is seen, because the Contains check skips every later stay call. The other is OnTriggerExit2D, after an object leaves. Both run the same loop over interactablesNear, keep the smallest Vector2.Distance to the player, and start SetNewInteractable. That coroutine waits 0.05 s, hides the old prompt, stores the new object in minInteractable and shows its prompt. Update then fires minInteractable.OnInteract() when Interact is pressed.

The gap is that nothing recomputes the choice while the set of nearby objects stays the same. Take the player at the origin, object A entering range at (1, 0) and then object B entering at (3, 1). The stay callback for B finds distances of 1 and about 3.16, so A stays selected. Now the player walks to (3, 0) and both objects are still inside the trigger. A is 2 away and B is 1 away, but no trigger callback does any work, so A's prompt stays lit and pressing Interact uses A. With the change, the next re-check within one interval finds B at 1 beating A at 2. It requests B, and 0.05 s later A's prompt hides and B's shows.

A second weakness comes from the same design. interactablesNear only shrinks in OnTriggerExit2D. If an interactable is destroyed while in range, and pickups probably destroy themselves once taken, its entry can stay in the list. The next distance loop then touches element.transform on a destroyed object. Today that only matters when another object enters or leaves. A periodic re-check would hit it constantly, so the list has to be cleaned before it is walked.

I want the selection logic in one place. I am pulling the loop into a private FindNearestInteractable that first calls interactablesNear.RemoveAll(element => element == null). Because the lambda's parameter is typed Interactable, the comparison uses the engine's overloaded equality, so destroyed components count as null. The method then runs the existing loop unchanged and returns the winner, or null for an empty list. I keep the zero-distance sentinel and its comment exactly as they are. The choice stays the same as today, including the existing quirk that an object at exactly distance 0 counts as no candidate. Changing that is a separate matter.

The two trigger callbacks shrink to a call to RequestNearestInteractable. That helper stores the result in a new protected targetInteractable field and starts SetNewInteractable with it. The callbacks still start the coroutine every time they do work, even when the winner is unchanged, as they do now. So entering or leaving behaves exactly as before, re-show of the same prompt included. The comment about an empty list yielding null stays in OnTriggerExit2D, because it is still true.

The periodic part lives at the top of Update. A timer counts down by Time.deltaTime. When it reaches zero or below, it is reset to interact_refreshInterval and FindNearestInteractable runs. A new coroutine starts only when the result differs from targetInteractable. This comparison is why the last requested object is tracked separately from minInteractable. minInteractable only changes 0.05 s after a request. Comparing against it would let a second re-check inside that window request the same object again and queue duplicate hide/show work. targetInteractable holds the most recent intent, so repeated checks that agree with it do nothing, and the prompt does not flicker every interval.

I considered re-running selection inside OnTriggerStay2D on every physics step instead of only for new objects. The callback already fires constantly, so it is tempting. But it fires once per overlapping collider per step, so the work would grow with the number of objects in range and tie the cost to the physics rate. It would also need the same duplicate guard. A single timer in Update runs once per interval no matter how many colliders overlap, and the interval can be tuned.

The interval is a public field under a new "Interaction" header, with a tooltip and a default of 0.2 s. That is short enough that the prompt feels like it follows the player, and far cheaper than every frame. A value of 0 or less skips the whole block, which restores today's behaviour exactly for anyone who wants it. The example level creates its Inventory in code and sets fields one by one without touching this one. The field initializer still runs when a component is added, so that level gets the 0.2 s default without changes. The timer starts at zero, so the first check happens on the first frame. With an empty list that just returns null and compares equal to the initial null target, so nothing is requested.

Ordering of the delayed coroutines needs some thought. If a trigger callback asks for A and a re-check asks for B within 0.05 s, two SetNewInteractable calls are pending with the same delay. They probably finish in the order they started, so B ends up shown, which matches the latest intent stored in targetInteractable. The reverse case ends on whatever the trigger asked for last. Either way, the target field and the object that finally shows agree.

Destroyed objects also need checking on the selection side. If the selected object is destroyed, the engine treats it as null. SetNewInteractable already guards with if (minInteractable), and the Interact branch checks minInteractable before calling OnInteract, so nothing calls into a dead object. On the next re-check, pruning drops the dead entry. If another object is in range it becomes the target. If the list is now empty, the result is null, which equals the destroyed target under engine equality, so no request is made and there is no prompt left to hide anyway.

Nothing public changes shape. interactablesNear keeps its name and type, and the example level still assigns a fresh list to it. The flash coroutines, the counter fields and the medkit and debug-key logic in Update stay exactly as they are. The new block sits above the Interact check and does not touch it. Callers that read ammo_amount, medkit_amount or scrap_amount, or start NoAmmo, MaxAmmo or MaxMedkit, see no difference.

The header comment at the top of the class currently says the trigger callbacks pick the nearest object. That stays true but is incomplete, so I am adding a sentence about the timed re-check, the interval field, switching it off with a value of 0 or less, and the pruning of destroyed entries. The new helper gets its own summary describing the pruning and the null result.

A test should build the example level with two interactables inside the player's trigger, A close and B farther. It should move the player so B becomes nearer without either object leaving. After advancing time past the interval plus 0.05 s, B's prompt should be shown and A's hidden, and Interact should reach B. A second case should set the interval to 0, make the same move, and check that A stays selected. A third should destroy the selected interactable while in range and confirm that the next re-check leaves the list without the dead entry and throws nothing.

@@ -2,8 +2,11 @@
  * Holds the player's ammo, medkit and scrap counts, keeps their HUD counters current and handles
  * the Interact and Medkit inputs. The trigger callbacks keep a list of nearby Interactable objects
  * and pick the nearest one, whose prompt SetNewInteractable swaps in after a short delay. Interact
- * then calls that object's OnInteract. The colour-flash coroutines are public so pickups can
- * signal an empty or full count.
+ * then calls that object's OnInteract. The nearest object is also re-checked every
+ * interact_refreshInterval seconds, so the prompt follows the player while they move among several
+ * objects in range; an interval of 0 or less turns the re-check off. Each check first drops
+ * destroyed objects from the list. The colour-flash coroutines are public so pickups can signal an
+ * empty or full count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +33,17 @@
    public int scrap_amount;
    public TextMeshProUGUI scrap_counter;
 
+   [Header("Interaction")]
+   [Tooltip("Seconds between re-checks of the nearest interactable; 0 or less turns the re-check off.")]
+   public float interact_refreshInterval = 0.2f;
+
    public List<Interactable> interactablesNear;
    protected HotBar hotBar;
    protected Health health;
    protected Interactable minInteractable;
+   // The most recently requested interactable; minInteractable catches up to it after the delay.
+   protected Interactable targetInteractable;
+   protected float interact_refreshTimer;
    protected AudioSource audioSource;
    void Start()
    {
@@ -63,6 +73,21 @@
    }
    void Update()
    {
+      //Refresh nearest interactable
+      if (interact_refreshInterval > 0f)
+      {
+         interact_refreshTimer -= Time.deltaTime;
+         if (interact_refreshTimer <= 0f)
+         {
+            interact_refreshTimer = interact_refreshInterval;
+            Interactable nearest = FindNearestInteractable();
+            if (nearest != targetInteractable)
+            {
+               targetInteractable = nearest;
+               StartCoroutine(SetNewInteractable(nearest));
+            }
+         }
+      }
       //Interact
       if (Input.GetButtonDown("Interact") && minInteractable)
       {
@@ -124,23 +149,7 @@
       if (interactable != null && !interactablesNear.Contains(interactable))
       {
          interactablesNear.Add(interactable);
-
-         // A minDistance of 0 means there is no candidate yet. For example, distances of 3, 1.5
-         // and 2 select the object at 1.5.
-         float minDistance = 0f;
-         Interactable minInteractableNew = null;
-
-         foreach (Interactable element in interactablesNear)
-         {
-            float distance = Vector2.Distance(element.transform.position, transform.position);
-
-            if (distance < minDistance || minDistance == 0f)
-            {
-               minDistance = distance;
-               minInteractableNew = element;
-            }
-         }
-         StartCoroutine(SetNewInteractable(minInteractableNew));
+         RequestNearestInteractable();
       }
    }
    void OnTriggerExit2D(Collider2D hit)
@@ -153,22 +162,38 @@
          // After the removal the nearest object is recomputed; an empty list yields null, which
          // hides the old prompt without showing a new one.
          interactablesNear.Remove(interactable);
-
-         float minDistance = 0f;
-         Interactable minInteractableNew = null;
-
-         foreach (Interactable element in interactablesNear)
-         {
-            float distance = Vector2.Distance(element.transform.position, transform.position);
-
-            if (distance < minDistance || minDistance == 0f)
-            {
-               minDistance = distance;
-               minInteractableNew = element;
-            }
-         }
-         StartCoroutine(SetNewInteractable(minInteractableNew));
-      }
+         RequestNearestInteractable();
+      }
+   }
+   /// <summary>
+   /// Drops destroyed entries from interactablesNear and returns the nearest remaining one, or null
+   /// when none is left.
+   /// </summary>
+   private Interactable FindNearestInteractable()
+   {
+      interactablesNear.RemoveAll(element => element == null);
+
+      // A minDistance of 0 means there is no candidate yet. For example, distances of 3, 1.5
+      // and 2 select the object at 1.5.
+      float minDistance = 0f;
+      Interactable minInteractableNew = null;
+
+      foreach (Interactable element in interactablesNear)
+      {
+         float distance = Vector2.Distance(element.transform.position, transform.position);
+
+         if (distance < minDistance || minDistance == 0f)
+         {
+            minDistance = distance;
+            minInteractableNew = element;
+         }
+      }
+      return minInteractableNew;
+   }
+   private void RequestNearestInteractable()
+   {
+      targetInteractable = FindNearestInteractable();
+      StartCoroutine(SetNewInteractable(targetInteractable));
    }
    /// <summary>
    /// After 0.05 s this hides the previous prompt and shows the new one.
